PopulateOtherTax reports all ClcTyp 2 amounts for a record as the single CrdCsh figure, so a report cannot show which calculation numbers make up that total. Callers should be able to ask for those amounts broken out per clcnum, with repeated rows summed and the figures building up across calls, as otherDeductions does. Callers that do not ask must get exactly what they get today.

When a tmcddd row resolves to a ClcPrp entry whose ClcTyp is 2, the present code adds ary[2] to CrdCsh and does nothing more with it. The row's clcnum is in hand at that moment, but it is dropped, so only a grand total reaches the caller. The method already takes otherDeductions, a Dictionary<int, decimal>, so some deductions can be itemised while the ClcTyp 2 side cannot. A report that wants to list those amounts would have to query the same rows again and repeat the ClcPrp matching.

I want the breakdown to be something the caller opts into. Putting these amounts into otherDeductions would need no new argument, but it would mix ClcTyp 2 amounts into a dictionary that existing reports probably print or total as deductions. A further ref parameter would force every caller to change. An optional trailing dictionary, null by default, avoids both. It needs no ref either, because the method only fills the caller's object and never replaces it. The state certified employees report calls this method with twelve arguments ending in ref otherDeductions, and that call still binds as it stands.

Suppose one record has three ClcTyp 2 rows: clcnum 12 with 100, clcnum 12 again with 50, and clcnum 30 with 25. Today CrdCsh comes back as 175 and nothing says how it splits. With the new argument supplied, CrdCsh is still 175 and the dictionary holds 150 under 12 and 25 under 30. Without the argument, the null check skips the tally and only the 175 is produced. The amount is parsed once into the existing amount local and used for both figures, so the two cannot drift apart.

The lifetime of the values needs a decision. The summary says the scalar totals are zeroed on every call while otherDeductions is never cleared, and I follow the dictionary's rule. If a second record then brings clcnum 12 with 40, CrdCsh is 40 for that call while the dictionary's entry for 12 grows to 190. That suits a report that totals over several records, and a caller wanting figures per record can pass a fresh dictionary each time. The summary has to state this, since the breakdown matches CrdCsh only when the dictionary starts empty. A caller should also not pass the same object as otherDeductions, because the two sets of amounts would merge.

A test should pin down the repeated clcnum being summed into one entry, two different numbers staying apart, and the entries adding up to CrdCsh after one call with an empty dictionary. It should also check that a second call accumulates, that a row with ClcTyp 1 or 4 leaves the new dictionary untouched, and that omitting the argument gives the same CrdCsh as supplying it. A zero amount still creates an entry, which I accept because it shows that the row was there.

@@ -288,7 +288,12 @@
         /// The scalar totals are zeroed on every call, but otherDeductions is never cleared here,
         /// so it keeps adding across calls with the same dictionary.
         /// </summary>
-        private static void PopulateOtherTax(decimal Rcd, ClcAry[] ClcPrp, ref decimal FcaTax, ref decimal FedTax, ref decimal SteTax, ref decimal SdiTax, ref decimal OthTax, int DOLALK, ref decimal CrdCsh, ref decimal SuiTax, ref decimal medicare, ref Dictionary<int, decimal> otherDeductions)
+        /// <param name="crdCshByClcnum">
+        /// Optional. When supplied, it receives the amounts that make up CrdCsh, summed per clcnum.
+        /// Like otherDeductions it is never cleared here, so its entries add up to CrdCsh only if it
+        /// was empty before the call. Pass a different dictionary from otherDeductions.
+        /// </param>
+        private static void PopulateOtherTax(decimal Rcd, ClcAry[] ClcPrp, ref decimal FcaTax, ref decimal FedTax, ref decimal SteTax, ref decimal SdiTax, ref decimal OthTax, int DOLALK, ref decimal CrdCsh, ref decimal SuiTax, ref decimal medicare, ref Dictionary<int, decimal> otherDeductions, Dictionary<int, decimal> crdCshByClcnum = null)
         {
             try
             {
@@ -332,10 +337,23 @@
                             break;
                         }
                     }
-                    // A ClcTyp of 2 counts toward CrdCsh only. It is not classified by tax type.
+                    // A ClcTyp of 2 counts toward CrdCsh and is not classified by tax type. If the
+                    // caller asked for the breakdown, the amount is also tallied per clcnum.
                     if (ClcPrp[crslt].ClcTyp == 2)
                     {
-                        CrdCsh += MBString.Str_Num_Val(ary[2]);
+                        amount = MBString.Str_Num_Val(ary[2]);
+                        CrdCsh += amount;
+                        if (crdCshByClcnum != null)
+                        {
+                            if (crdCshByClcnum.ContainsKey(clcnum))
+                            {
+                                crdCshByClcnum[clcnum] += amount;
+                            }
+                            else
+                            {
+                                crdCshByClcnum.Add(clcnum, amount);
+                            }
+                        }
                     }
                     // Only ClcTyp 1 or 4 rows are classified by TaxTyp. Rows of any other ClcTyp
                     // except 2 add to nothing.
